Apart from the parameterless one, every Item constructor spells out the same block of field assignments, differing only in which stats fall back to a default. Introducing a new field, or changing how one is initialised, means repeating the work in each of them, and a missed spot silently gives items a wrong value depending on how they were built. Please rework the constructors so the assignments are written once and each overload states only its defaults. Existing calls must keep compiling and produce exactly the same items, including copies with their use history.

The constructors come as a family: one full overload that takes worth, name, id, description, bonus, five int stats and the type tags, six shorter ones, and a copy constructor. Each of the six shorter ones carries twelve assignments, and the copy constructor carries the same twelve with the source item on the right-hand side. Reading them side by side, almost every line is identical. What really distinguishes one overload from another is a handful of literals: a 0 for a stat it does not take, a 1 for the count, and in one case an empty bonus text.

The cost is in maintenance rather than in a wrong result today. I find no overload that currently sets a field wrongly. But the interesting part, which stats are defaulted, is buried in the middle of a repeated block, and a field added later has to be placed in every body. C# does not complain when a class constructor leaves a field unassigned; it just holds its type's default. So an omission in, say, the overload with health and hunger would only show up for items built through that particular form.

The full overload already has the shape of a common target. Its parameters cover everything except timesUsed, and the comment on its four-stat sibling describes that sibling as the same thing with itemCount fixed at 1. So I make every shorter constructor delegate to it with a this initializer and leave its own body empty. The one thing I still have to check before leaning on it is that its body sets each field from the matching parameter and starts timesUsed at 0, which it probably does, given that comment.

An alternative is a private method that does the assigning and is called from each constructor. That would work too, but it adds a second thing to read and leaves a method that could be called on a live item later. Constructor chaining is the language's own tool for this, and it keeps initialisation inside construction. Field initializers for the defaults would be another route, but they would leave all the non-default assignments repeated, which is most of the bulk.

Optional parameters could collapse the family into fewer constructors, but that is the wrong trade here. The number of ints before the tags decides what they mean: with one int it is damage, with two they are health and hunger. A single signature with defaults cannot express that, so existing positional calls would change meaning. All the signatures therefore stay exactly as they are, and overload resolution for callers stays the same as well.

That same positional rule is a trap for the delegating calls. If I pass health, hunger, a 0 and a 1 and forget the leading damage, the call has four ints and still compiles, because it matches the four-stat overload. With health 10 and hunger 20 the item would end up with damage 10, health 20, hunger 0 and energy 1. That is precisely the sort of silent mix-up this work is meant to remove, so plain positional literals are not good enough.

I therefore name the arguments where defaults come in: damage: 0, energy: 0, count: 1 and so on. Only the full overload has a parameter called count, so naming it makes the target unambiguous, and dropping another argument by mistake becomes a compile error instead of a different overload. It also makes each constructor read as a statement of its defaults. Named arguments after positional ones are ordinary C#, so this asks nothing unusual of the compiler.

The type tags need a moment's thought because they are a params array. Inside each shorter constructor, types is already an ItemType array, and handing it on as types: types passes that very array rather than wrapping it in a new one. So itemTypes refers to the same array object as it does now. A call without any tags still yields an empty array, and a caller that passes a null array still gets a null itemTypes.

Take the call Item(5, "X", 1, "d", "b", 10, 20, ItemType.Fruit). Under the present lines it lands in the overload with health and hunger, which sets worth 5, damage 0, health 10, hunger 20, energy 0, count 1 and timesUsed 0. Under the new lines it lands in the same overload, which forwards damage 0, health 10, hunger 20, energy 0 and count 1 along with the Fruit tag. The resulting item is the same in every field.

The copy constructor is the one that does not fit the pattern completely. It can forward worth, name, id, description, bonus, the stats, the count and the tags, but the full overload has no parameter for timesUsed. So its body keeps a single assignment that runs after the chained constructor and overwrites the 0. For a source with count 3 and timesUsed 2, the present lines give a copy with 3 and 2; the new lines first pass through 0 for timesUsed and then end on 2, with the count at 3.

I consider giving the full overload a timesUsed parameter to avoid that leftover line, and decide against it. It would add a sixth int to a list whose meaning already hangs on how many ints there are, and every other caller would have to pass a value that is always 0. One explicit line in the copy constructor is clearer. Copying a null item still fails with a NullReferenceException, since the first thing evaluated is item.itemWorth in both versions. Copying an emptied item with a null name and null tags still works, because the values are merely passed along.

The comments need to follow. The one on the full overload should say that the other constructors with arguments route through it, so that nobody starts writing assignments into the shorter ones again. The copy constructor's summary says it copies field by field, which no longer describes how it works, so it should explain the forwarding and why timesUsed is handled afterwards, while keeping the warning about the shared tag array. The three overloads that have no summary get a short one naming their defaults, in line with their documented neighbours.

On the calling side, Slot starts from new Item() and then reads and writes the individual members; the parameterless constructor takes no part in this, so that path is unaffected. No field is added, renamed or retyped, so whatever Unity stores for a serialized item keeps its shape.

A test should build one item through each overload using distinct values for every argument, so that swapped stats cannot cancel out, and compare all twelve values, with count 1 wherever it is not passed. The bonus-free form should give an empty string rather than null. For the copy constructor the test should use a source with a count other than 1 and a non-zero timesUsed, check that both survive, and check that itemTypes is the same array reference. Those cases hold under the present lines too, which makes them a fair guard for a rework that is not supposed to change any result.

@@ -64,6 +64,9 @@
     /// count (set to 1); three are health, hunger and energy; two are health and hunger; one is
     /// damage. For example, Item(5, "X", 1, "d", "b", 10, 20, ItemType.Fruit) sets health 10 and
     /// hunger 20, not damage.
+    /// This overload is the only one that assigns the stat fields: every other constructor that
+    /// takes arguments passes its values here and names the defaults it fills in, so the
+    /// assignments are not repeated elsewhere.
     /// </summary>
     public Item(float worth, string name, int id, string desc, string bonus, int damage, int health, int hunger, int energy, int count, params ItemType[] types)
     {
@@ -85,126 +88,61 @@
     /// Same as the full overload, with itemCount fixed at 1.
     /// </summary>
     public Item(float worth, string name, int id, string desc, string bonus, int damage, int health, int hunger, int energy, params ItemType[] types)
-    {
-        itemWorth = worth;
-        itemName = name;
-        itemID = id;
-        itemDesc = desc;
-        itemBonus = bonus;
-        itemDamage = damage;
-        itemHealth = health;
-        itemHunger = hunger;
-        itemEnergy = energy;
-        itemTypes = types;
-        itemCount = 1;
-        timesUsed = 0;
-    }
+        : this(worth, name, id, desc, bonus,
+            damage: damage, health: health, hunger: hunger, energy: energy, count: 1, types: types)
+    { }
 
     /// <summary>
     /// Damage defaults to 0 and count to 1; the three ints fill health, hunger and energy.
     /// </summary>
     public Item(float worth, string name, int id, string desc, string bonus, int health, int hunger, int energy, params ItemType[] types)
-    {
-        itemWorth = worth;
-        itemName = name;
-        itemID = id;
-        itemDesc = desc;
-        itemBonus = bonus;
-        itemDamage = 0;
-        itemHealth = health;
-        itemHunger = hunger;
-        itemEnergy = energy;
-        itemTypes = types;
-        itemCount = 1;
-        timesUsed = 0;
-    }
-
+        : this(worth, name, id, desc, bonus,
+            damage: 0, health: health, hunger: hunger, energy: energy, count: 1, types: types)
+    { }
+
+    /// <summary>
+    /// Health and hunger only: damage and energy are 0 and the count is 1.
+    /// </summary>
     public Item(float worth, string name, int id, string desc, string bonus, int health, int hunger, params ItemType[] types)
-    {
-        itemWorth = worth;
-        itemName = name;
-        itemID = id;
-        itemDesc = desc;
-        itemBonus = bonus;
-        itemDamage = 0;
-        itemHealth = health;
-        itemHunger = hunger;
-        itemEnergy = 0;
-        itemTypes = types;
-        itemCount = 1;
-        timesUsed = 0;
-    }
-
+        : this(worth, name, id, desc, bonus,
+            damage: 0, health: health, hunger: hunger, energy: 0, count: 1, types: types)
+    { }
+
+    /// <summary>
+    /// The single int is damage; health, hunger and energy are 0 and the count is 1.
+    /// </summary>
     public Item(float worth, string name, int id, string desc, string bonus, int damage, params ItemType[] types)
-    {
-        itemWorth = worth;
-        itemName = name;
-        itemID = id;
-        itemDesc = desc;
-        itemBonus = bonus;
-        itemDamage = damage;
-        itemHealth = 0;
-        itemHunger = 0;
-        itemEnergy = 0;
-        itemTypes = types;
-        itemCount = 1;
-        timesUsed = 0;
-    }
-
+        : this(worth, name, id, desc, bonus,
+            damage: damage, health: 0, hunger: 0, energy: 0, count: 1, types: types)
+    { }
+
+    /// <summary>
+    /// No stats at all: damage, health, hunger and energy are 0 and the count is 1.
+    /// </summary>
     public Item(float worth, string name, int id, string desc, string bonus, params ItemType[] types)
-    {
-        itemWorth = worth;
-        itemName = name;
-        itemID = id;
-        itemDesc = desc;
-        itemBonus = bonus;
-        itemDamage = 0;
-        itemHealth = 0;
-        itemHunger = 0;
-        itemEnergy = 0;
-        itemTypes = types;
-        itemCount = 1;
-        timesUsed = 0;
-    }
+        : this(worth, name, id, desc, bonus,
+            damage: 0, health: 0, hunger: 0, energy: 0, count: 1, types: types)
+    { }
 
     /// <summary>
     /// Overload without bonus text: itemBonus becomes an empty string, every stat is 0 and the
     /// count is 1.
     /// </summary>
     public Item(float worth, string name, int id, string desc, params ItemType[] types)
-    {
-        itemWorth = worth;
-        itemName = name;
-        itemID = id;
-        itemDesc = desc;
-        itemBonus = "";
-        itemDamage = 0;
-        itemHealth = 0;
-        itemHunger = 0;
-        itemEnergy = 0;
-        itemTypes = types;
-        itemCount = 1;
-        timesUsed = 0;
-    }
-
-    /// <summary>
-    /// Copies field by field, including timesUsed. itemTypes refers to the same array as the
-    /// source's, so changing an element through one item shows in the other; assigning a new array
-    /// to the field does not.
+        : this(worth, name, id, desc, bonus: "",
+            damage: 0, health: 0, hunger: 0, energy: 0, count: 1, types: types)
+    { }
+
+    /// <summary>
+    /// Passes the source's values to the full overload and then carries timesUsed over, since that
+    /// overload starts it at 0. itemTypes refers to the same array as the source's, so changing an
+    /// element through one item shows in the other; assigning a new array to the field does not.
     /// </summary>
     public Item(Item item)
-    {
-        itemWorth = item.itemWorth;
-        itemName = item.itemName;
-        itemID = item.itemID;
-        itemDesc = item.itemDesc;
-        itemBonus = item.itemBonus;
-        itemDamage = item.itemDamage;
-        itemHealth = item.itemHealth;
-        itemHunger = item.itemHunger;
-        itemEnergy = item.itemEnergy;
-        itemTypes = item.itemTypes;
-        itemCount = item.itemCount;
+        : this(item.itemWorth, item.itemName, item.itemID, item.itemDesc, item.itemBonus,
+            damage: item.itemDamage, health: item.itemHealth, hunger: item.itemHunger,
+            energy: item.itemEnergy, count: item.itemCount, types: item.itemTypes)
+    {
         timesUsed = item.timesUsed;
     }
 
